When step labels are supplied for plan-step sub-needs and there are more labels than plan steps, the extra ones vanish without a word. The caller gets a shorter plan than it described and nothing says which step was lost.

Labels that no plan step can take should be refused with an argument error on the label list. It should say which labels are left over, with their places in the list, and how many plan steps there were, plus the expand count when starting from a frame. Missing, short or blank labels, including surplus blank ones, must stay acceptable.

The label lookup goes one way only. For each plan step the code asks whether `position` is below `stepLabels.Count` and whether the entry there is not blank, and otherwise leaves `label` null. That covers a list that is too short. Nothing asks the opposite question, whether entries remain once the plan steps have run out. After the loop the method simply returns `needs`, so a list that is too long looks exactly like one that fits.

A concrete case: a move sequence with two plan steps, and the labels "Draft", "Review" and "Ship". Today `position` goes from 0 to 2, the first two labels are looked up, and two sub-needs come back. "Ship" is never read. With the new check the same call throws an `ArgumentException` whose text is "Step labels with no plan step to name: #3 'Ship'. The move sequence has 2 plan step(s).", followed by the parameter name `stepLabels` that the runtime appends. The caller learns which step has nowhere to go, instead of finding later that it was never gathered for.

A short list and a long list deserve different treatment. A plan step without a label still produces a sub-need, and the existing comment says plainly that the label stays null in that case, so nothing is lost. A label without a plan step is information that the caller supplied and that disappears altogether. I therefore leave the tolerant side alone and refuse only the lossy side. Surplus entries that are null, empty or whitespace name nothing, so they pass as well: with two plan steps, "Draft", "Review" and a trailing blank still give two sub-needs as they do now.

The check belongs after the loop, because that is where the number of plan steps is known. `position` starts at 0 and rises by one with every sub-need added, so at that point it is both the count and the index of the first label that nobody took. Comparing the list with `moves.Count` up front would be wrong, since moves of other kinds are skipped by the `continue` and would hide a surplus. Counting plan steps in a separate pass beforehand would work, but it would repeat the kind filter for no gain, as building the list has no side effects that a late exception could leave half done.

The two entry points need slightly different wording. In `FromFrame` the caller never sees the expanded moves; the number of steps follows from the frame and `expandCount`, and an expand count that is too low for the labels is probably the most likely mistake. So the message there reads, for two steps and the default count, "The frame expanded with count 0 has 2 plan step(s)." In `FromMoves` there is no such number, and the text speaks of the move sequence. To carry that difference I move the shared body into a private `Derive` that takes a nullable `expandCount`, and both public methods call it. Their signatures and defaults stay as they are.

I considered catching the exception in `FromFrame` and rethrowing it with the count added, but that wraps one argument error in another for the sake of a single number. Passing a ready-made description string down would also do, yet it would be formatted on every successful call as well. With the nullable integer the message is put together only when something is actually wrong. The null check on `moves` travels into `Derive` and stays its first statement, so a null sequence still fails with the same exception and the same parameter name, whichever entry point is used.

The message lists every leftover label and not just the first, since a caller whose expand count is off by several steps would otherwise fix one and run into the next. Positions are given counting from one, because plan steps are spoken of that way, and each label is trimmed and quoted so that stray whitespace does not confuse the text. The comment above the lookup gets a sentence about surplus labels, and both public methods document the new exception.

The callers I know of are not affected. The move executor calls `FromMoves(moves)`, and the skeleton sizer and the gather hooks call `FromFrame(frame)`, all without labels, so `stepLabels` is null and the check returns at once. Any other caller that passes labels still has to be checked for one that relies on the extras being ignored.

Tests should pin down the boundary. As many labels as plan steps passes, one more throws, and the exception carries `stepLabels` as its parameter name and mentions the position and text of the extra label. A sequence with no plan steps and one real label throws, while the same sequence with an empty list does not. A surplus blank entry passes, and a surplus blank followed by a real label reports only the real one, at its true position. One case through `FromFrame` should confirm that the expand count appears in the text.

@@ -12,6 +12,9 @@
     /// Ordered plan-step sub-needs for <paramref name="frame"/>, one per
     /// plan-step position in the expanded move sequence.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stepLabels"/> holds a non-blank label beyond the last plan step.
+    /// </exception>
     public static IReadOnlyList<PlanStepSubNeed> FromFrame(
         AFrameType frame,
         int expandCount = 0,
@@ -20,15 +23,25 @@
         ArgumentNullException.ThrowIfNull(frame);
 
         var moves = AFrameMoveExecutor.ExpandMoves(frame, expandCount);
-        return FromMoves(moves, stepLabels);
+        return Derive(moves, stepLabels, expandCount);
     }
 
     /// <summary>
     /// Derive sub-needs from an already-expanded move sequence (lawful replay).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stepLabels"/> holds a non-blank label beyond the last plan step.
+    /// </exception>
     public static IReadOnlyList<PlanStepSubNeed> FromMoves(
         IReadOnlyList<AFrameMove> moves,
         IReadOnlyList<string>? stepLabels = null)
+        => Derive(moves, stepLabels, expandCount: null);
+
+    // expandCount only serves the error text; it is null when the caller supplied the moves.
+    private static IReadOnlyList<PlanStepSubNeed> Derive(
+        IReadOnlyList<AFrameMove> moves,
+        IReadOnlyList<string>? stepLabels,
+        int? expandCount)
     {
         ArgumentNullException.ThrowIfNull(moves);
 
@@ -43,7 +56,7 @@
 
             string? label = null;
             // Missing, short or blank label lists leave the label null rather than shifting later
-            // labels forward.
+            // labels forward. Labels beyond the last plan step are refused after the loop.
             if (stepLabels is not null
                 && position < stepLabels.Count
                 && !string.IsNullOrWhiteSpace(stepLabels[position]))
@@ -61,7 +74,39 @@
             position++;
         }
 
+        // position now equals the number of plan steps, so it is also the first unused label.
+        ThrowIfLabelsLeftOver(stepLabels, position, expandCount);
         return needs;
+    }
+
+    /// <summary>
+    /// Refuses labels that no plan step can take. Blank surplus entries name nothing and pass.
+    /// </summary>
+    private static void ThrowIfLabelsLeftOver(
+        IReadOnlyList<string>? stepLabels,
+        int planStepCount,
+        int? expandCount)
+    {
+        if (stepLabels is null)
+            return;
+
+        var leftOver = new List<string>();
+        for (var i = planStepCount; i < stepLabels.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(stepLabels[i]))
+                leftOver.Add($"#{i + 1} '{stepLabels[i].Trim()}'");
+        }
+
+        if (leftOver.Count == 0)
+            return;
+
+        var labels = string.Join(", ", leftOver);
+        var source = expandCount is null
+            ? "The move sequence"
+            : $"The frame expanded with count {expandCount}";
+        throw new ArgumentException(
+            $"Step labels with no plan step to name: {labels}. {source} has {planStepCount} plan step(s).",
+            nameof(stepLabels));
     }
 
     /// <summary>Count PlanStep skeleton positions without expanding recurs.</summary>
